`pyxgqw` takes a name and a byte array, but it looks objects up by name only. If the same name arrives later with different bytes, the caller silently gets the object built from the earlier bytes, and the new data is dropped without any sign. A caller that passes data should get an object built from that data. Repeat calls with equal content should still share one object, and a call with null data should still get whatever is already stored under the name. It is fine for the cache to hold one object per distinct content.

The trouble is in `pyxgqw`. It derives its key from `seyvcc.yfhksv(name)`, and `data` plays no part in that. Once an object sits under the key, `TryGetValue` succeeds and the method returns it without looking at the bytes just handed in. The comment above the key says so openly. For a method whose second parameter is the content itself, that is a wrong answer rather than a shortcut: the caller receives something built from other bytes and has no way to notice.

Take a concrete pair of calls. The first passes the name "Body" with the bytes 1, 2, 3; the second passes "Body" with 4, 5, 6. Call the key for that name K. Today the first call misses, builds an object with `Create(K, "Body", {1,2,3})` and stores it. The second call hits K and returns that same object, so 4, 5, 6 are never used. If the order is reversed, both callers get the object for 4, 5, 6 instead. What a caller receives depends on who came first in the process.

What I want is for the cache to know which content an object was built from, and to compare it when data is supplied. The dictionary from key to object stays as it is, and next to it I keep a second one from the plain name key to a digest of the bytes behind the object stored there. The first data seen for a name still goes under the plain key, so a program that uses each name with one content gets the same key passed to `Create` and the same shared instance as now.

When the plain key is taken and its recorded digest differs, the method moves on to a second key made of the plain key plus the digest. It looks there and builds the object only if nothing is stored yet. In the example, the first call stores under K and records the digest of 1, 2, 3. The second finds K occupied with a different digest, builds from 4, 5, 6 and stores under the longer key. A third call with 4, 5, 6 finds that entry and returns the same instance, and a fourth with 1, 2, 3 gets the first one back.

The obvious alternative is to put the digest into every key from the start. That is less code, but it changes the key for every existing caller, and the key is handed to the `seyvch` constructor, so it probably matters beyond this dictionary. Keeping the plain key for the first content limits the new key shape to the calls that get the wrong object today. For the same reason the second object must not be built with the plain key: two objects with different content would then carry one identity.

I also considered remembering the byte arrays and comparing them directly. That has a trap: if a caller refills one buffer and passes it again, the remembered reference and the new argument are the same array, so they always look equal and the old bug returns. Copying each array avoids that at the price of holding every content a second time. A SHA-256 digest is a fixed-size snapshot taken at call time, so a reused buffer compares correctly and nothing large is kept for the comparison.

The digest has a cost. Every call with data now hashes the whole array, including calls that end in a hit. I accept that, because there is no honest way to tell whether the content matches without reading it. The hashing happens before `seyvif.docxfi()` is called, so other threads are not held up while a large array is read. On a hit, only the short string comparison and the lookups happen after that point.

Null data needs care, since a caller may be passing null simply to fetch what is already stored under the name. Such a call has no content to compare, so its digest is null and the comparison is skipped: a hit on the plain key is returned just as today. If nothing is stored, `Create` still receives null and behaves however it does now, and no digest is recorded for that entry. An empty array is different: it is content, it gets a digest, and it is treated like any other bytes.

The plain key can also be occupied by an object with no recorded digest. That happens after a first call with null data, and it could happen if another lookup ever produced the same key. The current lines return that object even when real bytes are passed. I treat a missing digest as not matching, so the caller who supplies data gets an object made from it. That follows the same rule as the differing-digest case instead of leaving a hole in it.

Ordering inside the miss branch matters for failures. The digest is recorded only after the object has been built and added. If the constructor throws on bad bytes, neither dictionary gets an entry, and the next call with that name starts clean. The second branch has the same property, since it adds only after `Create` has returned. Both dictionaries belong to the same instance and `pyxgqw` touches them only after `seyvif.docxfi()`, so the extra state needs no synchronisation of its own.

The cost to watch is growth. A caller that keeps passing fresh content under one name used to occupy one slot and now occupies one per distinct content. That is the direct consequence of returning the right object, since each of those results has to live somewhere if equal content is to be shared. Throwing entries away would need a policy for when an instance may be replaced, which is a separate question, so I leave it out.

One thing still has to be checked: whether anything downstream takes the key apart or limits its length. The longer key ends in a short marker and 64 hexadecimal characters. If it is treated as an opaque identifier, which is probably so, that is harmless.

A test should pin down the pair from the example: two contents under one name give two different instances, and repeating either content gives its own instance back, in whichever order the calls come. It should also cover equal bytes in two separate arrays sharing one instance, one array overwritten between calls giving a new instance, and null data after a registration returning the first object. Since the cache lasts for the whole process, each case needs a name of its own.

@@ -3,7 +3,9 @@
  * builds its key, takes the `seyvif.docxfi` lock, and returns the cached object or creates and
  * stores one. It releases the lock with `docxfk` in a finally block, so an exception still
  * unlocks. `pyxgqv` builds a `seyvfj` descriptor and goes through `pyxgqx`, so one object can end
- * up stored under both the descriptor key and the name/options key.
+ * up stored under both the descriptor key and the name/options key. `pyxgqw` also compares the
+ * content it is given: the first content seen for a name is stored under the plain name key, and
+ * every other content gets an object of its own under that key extended by a digest.
  */
 namespace IronPdf.Extensions
 {
@@ -15,15 +17,58 @@
         /// </summary>
         private static volatile seyvbr instance;
         private readonly System.Collections.Generic.Dictionary<string, seyvcc> cache;
+        /// <summary>
+        /// Digest of the data behind the object stored under a plain name key. A key that is in
+        /// `cache` but not here belongs to an object that was built without data. Guarded by the
+        /// same lock as `cache`.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> digests;
 
         private seyvbr()
         {
             cache = new System.Collections.Generic.Dictionary<string, seyvcc>();
+            digests = new System.Collections.Generic.Dictionary<string, string>();
         }
 
         private static seyvch Create(string key, string name, byte[] data)
         {
             return new seyvch(key, name, data);
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 digest of the data as 64 hexadecimal characters, or null when there
+        /// is no data. A digest is kept rather than the array itself, so a caller that refills one
+        /// buffer between calls is still recognised as passing other content.
+        /// </summary>
+        private static string ComputeDigest(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return System.BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Key for an object whose name key is already taken by an object with other content.
+        /// </summary>
+        private static string VariantKey(string key, string digest)
+        {
+            return key + "#data:" + digest;
+        }
+
+        /// <summary>
+        /// Tells whether the object under the plain name key was built from data with this digest.
+        /// Call it only while the lock is held.
+        /// </summary>
+        private bool IsBuiltFrom(string key, string digest)
+        {
+            string stored;
+            return digests.TryGetValue(key, out stored) && stored == digest;
         }
 
         private static seyvbr Instance
@@ -88,9 +133,11 @@
 
         public static seyvcc pyxgqw(string name, byte[] data)
         {
-            // Key depends on the name only, so a later call with the same name but other data
-            // returns the first object and ignores its data.
+            // Key depends on the name only and belongs to the first object stored for that name.
+            // Other data under the same name is told apart by its digest below.
             string key = seyvcc.yfhksv(name);
+            // Hashed before the lock is taken, so large data does not hold up other lookups.
+            string digest = seyvbr.ComputeDigest(data);
             try
             {
                 seyvif.docxfi();
@@ -99,6 +146,23 @@
                 {
                     ramp = seyvbr.Create(key, name, data);
                     Instance.cache.Add(key, ramp);
+                    // Recorded only after the object is stored, so a failed creation leaves
+                    // neither entry behind.
+                    if (digest != null)
+                    {
+                        Instance.digests.Add(key, digest);
+                    }
+                }
+                else if (digest != null && !Instance.IsBuiltFrom(key, digest))
+                {
+                    // The name is taken by an object with other content. Without data there is
+                    // nothing to compare, and the stored object is returned as it is.
+                    string variantKey = seyvbr.VariantKey(key, digest);
+                    if (!Instance.cache.TryGetValue(variantKey, out ramp))
+                    {
+                        ramp = seyvbr.Create(variantKey, name, data);
+                        Instance.cache.Add(variantKey, ramp);
+                    }
                 }
 
                 return ramp;
